When exactly one item in the source list has been swapped for another, the target collection is emptied and refilled, so bound views lose selection and redraw everything. A lone replacement should raise a single change notification, as a lone addition or removal already can.

The summary on UpdateFrom states the gap itself: one added or removed item becomes one Insert or Remove, and anything else is a Clear plus a full refill. A swap of one item at the same position falls under anything else, although ObservableCollection has a precise notification for it. With target [a, b, c] and source [a, x, c], the present code ends in the rebuild: one Reset and three Add notifications for one changed position.

I want a branch for equal counts that looks for the positions where the two sides differ and, if there is exactly one, assigns through the indexer. The same example then raises a single Replace at index 1. The alternative of removing the old item and inserting the new one would raise two notifications and leave the collection briefly one item short. Writing the first difference unconditionally, and letting the check that follows sort out the rest, would also be worse: with several differences, subscribers would get a Replace and then the whole rebuild anyway. Taking at most two positions is enough to tell one difference from many.

Comparison should go through EqualityComparer<T>.Default, so null items are safe and items that count as equal are not treated as replaced. A reorder such as [a, b] to [b, a] differs in two positions, so nothing is written and it still reaches the rebuild. Duplicates do no harm, since the match is by position and not by searching for a value. If no position differed, nothing would be written either.

Subscribers will notice one thing: a lone swap now arrives as Replace instead of Reset followed by Adds, so any handler that reacts only to the latter needs checking. The summary has to mention the new case too. A test should pin down the single Replace with its index and its old and new items, the one-item list [a] to [x], and two differing positions still giving Reset and Adds with no Replace first.

@@ -20,9 +20,9 @@
         private static readonly object LockObject = new object();
 
         /// <summary>
-        /// Makes observableCollection equal to collection in order and content. A single added or
-        /// removed item becomes one Insert or Remove; anything else becomes a Clear and a full
-        /// refill.
+        /// Makes observableCollection equal to collection in order and content. A single added,
+        /// removed or replaced item becomes one Insert, Remove or Replace; anything else becomes a
+        /// Clear and a full refill.
         /// </summary>
         public static void UpdateFrom<T>(this ObservableCollection<T> observableCollection,
                                          IList<T>                     collection)
@@ -64,6 +64,21 @@
 
                     observableCollection.Remove(item);
                 }
+                else if (observableCollection.Count == collection.Count)
+                {
+                    // Writes in place only when exactly one position differs, so a reorder or a
+                    // larger change goes straight to the rebuild without an extra Replace. Two
+                    // differing positions are enough to know that.
+                    var differing = Enumerable.Range(0, collection.Count)
+                                              .Where(i => !EqualityComparer<T>.Default.Equals(observableCollection[i], collection[i]))
+                                              .Take(2)
+                                              .ToList();
+
+                    if (differing.Count == 1)
+                    {
+                        observableCollection[differing[0]] = collection[differing[0]];
+                    }
+                }
 
                 // A one-item change that left the order different from the source falls through to
                 // the full rebuild below.
